Reloading the configuration tree throws away which branches the user had open. When the tree is cleared, every branch the user opened comes back closed; when only one node is reloaded, everything opened beneath it closes too. On a deep tree, people have to click their way back after each refresh.

Please add an application-wide option, a public static `KeepExpanded` next to `UseReadonly`, that reopens after a reload the nodes that were open before it, as far as they still exist in the tree. It must be off by default, so that existing screens behave as they do now.

LoadTree has two ways of getting rid of old nodes, and both lose the same thing. When the condition at the top holds, it calls treeView.Nodes.Clear() and the whole tree is built afresh. Otherwise it finds the node named by param.findNode, remembers its parent and index, and calls Remove() on it so that its rows can be rebuilt in the same place. In both cases the rebuilt nodes are new objects, and a new TreeNode starts collapsed.

The parent and index that are saved before Remove() show that the code already cares about putting things back where they were. What it does not save is the open or closed state of anything in the removed part. According to the header, the requested node is selected and expanded afterwards, but that covers one node only. Any other branch the user had opened inside the discarded part is forgotten.

The clearing condition is wide, which makes the loss more common than it first seems. Any DB_TYPE other than "PG" clears the tree on every call, even when findNode names a real node. On "PG", an empty findNode, "0", "-1" or fullRefresh does the same. So on the other databases a reload meant for a single node still closes branches all over the tree.

The state has to be taken before the nodes go, so I collect it right at the two points where they are discarded: over all root nodes just before Clear(), and over the one found node just before Remove(). Collecting from the entire tree in both cases would be simpler by a line or two, but on a partial reload the rest of the tree is not touched and there is nothing there to bring back. Keeping the collection next to each removal also makes it plain which nodes are at stake.

What I store is the node's Name, not the TreeNode. The old objects are useless after the rebuild, while Name is the key that LoadTree itself uses with Nodes.Find to locate findNode. Names go into a List<string> in depth-first order, parent before child. The order matters if expanding a node makes some handler load its children on demand: the parent is opened first, so its children have a chance to arrive before their own names come up.

Collecting must not stop at collapsed nodes. A TreeNode keeps its own expanded state while an ancestor is closed, so a user who closes a branch and opens it again sees the inner branches as they were. If I only walked down through expanded nodes, that inner state would vanish on reload. The walk therefore visits every child and records the name only where IsExpanded is true.

Take a tree where node 1 holds node 5, node 5 holds node 12, and both 1 and 5 are open. A call with findNode "" clears the tree today, and 1 comes back closed with 5 closed inside it. With the option on, the list holds "1" and "5" before Clear(), both are expanded after the build, and 12 is in view again. With the option off the list stays empty and the result is the same as today.

Now take a partial reload on "PG" with findNode "5", where 12 is open and has a child 30. Today 5 is removed and rebuilt, and 12 comes back closed. With the option on, "5" and "12" are recorded before Remove(), so 30 shows again under 12. If 12 has been deleted from the data in the meantime, Find returns an empty array for it and the name is simply skipped.

Restoring runs after the build and before the selection step. That order lets the existing code have the last word: whichever node it selects, opens or scrolls to is handled once the tree already has its final shape. I look each name up afresh instead of walking the new nodes in one pass, because Expand() raises the tree's expand events, and a handler there could replace nodes while a walk is in progress. The cost is one search per remembered name, which seems acceptable for the number of branches a person keeps open. The loop sits between BeginUpdate and EndUpdate so the control does not repaint for every branch, with a finally so that painting is always switched back on.

The switch belongs beside UseReadonly as a public static bool. That is how this class already takes an application-wide setting, and a field defaults to false, so nobody sees a difference without asking for one. A property on LoadTreeParams would allow a choice per call, but that type is defined elsewhere, and open branches are more a matter of how the whole application should feel than of one particular load. The price is that all trees loaded through this class share the setting.

There are limits I accept. State lives only for the length of one call, so a branch that a filtered refresh leaves out will be closed when a later unfiltered refresh brings it back. When only the first levels of the tree are loaded, a remembered node deeper than that cannot be reopened unless opening its parent fetches it. It still has to be checked that expand handlers in the application cope with several nodes being opened in a row; they probably do, since the loader already expands the requested node itself.

Tests should pin four things. With KeepExpanded false, a cleared tree comes back with the same nodes closed as now. With it true, nodes open before a clearing reload are open afterwards and closed ones stay closed, apart from what the selection step opens. A partial reload restores open nodes below findNode, including one beneath a collapsed parent. And a remembered name that is missing from the new rows causes no error and does not stop the names after it from being restored.

@@ -4,11 +4,13 @@
  * (rightPart) for a TreeSql template. After fetching the rows, it removes the old node and
  * rebuilds its rows in place through the recursive loadTreeFromPoint and addNode. addNode filters
  * rows by type, deletion flag and SchetMode, and sets read-only state from the row and its parents
- * when UseReadonly is on. The requested node is then selected and expanded.
+ * when UseReadonly is on. When KeepExpanded is on, nodes that were open before the reload are
+ * opened again. The requested node is then selected and expanded.
  */
 namespace ARM
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using MWControls;
@@ -20,6 +22,11 @@
         /// </summary>
         public static bool UseReadonly;
         /// <summary>
+        /// When true, nodes that were expanded before a reload are expanded again after it, if they
+        /// are still in the tree. When false, rebuilt nodes start collapsed.
+        /// </summary>
+        public static bool KeepExpanded;
+        /// <summary>
         /// Reset to 0 before each build and incremented for each node addNode returns.
         /// </summary>
         private static int cnt;
@@ -27,12 +34,22 @@
         public static void LoadTree(LoadTreeParams param)
         {
             var treeView = param.treeView;
+            // Names of the expanded nodes this call discards. Stays empty when KeepExpanded is off.
+            var expanded = new List<string>();
 
             // The tree is kept only on PG with a real findNode (not "", "0" or "-1") and without
             // fullRefresh. In every other case it is cleared and rebuilt.
             if ((Config.Instance.DB_TYPE != "PG") || ((param.findNode == "" || param.findNode == "0") ||
                                                       param.fullRefresh) || param.findNode == "-1")
             {
+                if (KeepExpanded)
+                {
+                    foreach (TreeNode rootNode in treeView.Nodes)
+                    {
+                        collectExpanded(rootNode, expanded);
+                    }
+                }
+
                 treeView.Nodes.Clear();
                 treeView.ImageList = param.ilTree;
             }
@@ -175,6 +192,11 @@
                     {
                         parentNode = findedNode[0].Parent;
                         parentIndex = findedNode[0].Index;
+                        if (KeepExpanded)
+                        {
+                            collectExpanded(findedNode[0], expanded);
+                        }
+
                         findedNode[0].Remove();
                     }
                 }
@@ -185,6 +207,13 @@
             catch
             {
             }
+
+            // Done before the selection, so that the selected node is scrolled into view last.
+            if (expanded.Count != 0)
+            {
+                restoreExpanded(treeView, expanded);
+            }
+
             // Selection here always sets SelectedNode, without a multi-select branch.
             if (param.fullRefresh && !string.IsNullOrEmpty(param.filterNodes) && treeView.Nodes.Count > 0)
             {
@@ -238,6 +267,47 @@
                 {
                     loadTreeFromPoint(confTree, ds, newNode, -1, param);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the Names of node and its descendants that are expanded, parents before children.
+        /// Collapsed nodes are searched too, because their children keep their own state.
+        /// </summary>
+        private static void collectExpanded(TreeNode node, List<string> expanded)
+        {
+            if (node.IsExpanded)
+            {
+                expanded.Add(node.Name);
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                collectExpanded(child, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes with the given Names. Names no longer in the tree are skipped.
+        /// </summary>
+        private static void restoreExpanded(TreeView confTree, List<string> expanded)
+        {
+            confTree.BeginUpdate();
+            try
+            {
+                foreach (string name in expanded)
+                {
+                    // Each name is looked up anew, because an expand handler may replace nodes.
+                    TreeNode[] findedNode = confTree.Nodes.Find(name, true);
+                    if (findedNode.Length != 0 && !findedNode[0].IsExpanded)
+                    {
+                        findedNode[0].Expand();
+                    }
+                }
+            }
+            finally
+            {
+                confTree.EndUpdate();
             }
         }
 
